The emote wheel copes badly when its phrases do not match its entries. A shorter set leaves old quips on the remaining entries, and picking one still says that number even though the new set has nothing there. Surplus phrases vanish without a word, and a missing set fails halfway, after the title has already changed. Entries without a phrase should be neither shown nor sayable, a missing set should leave the wheel untouched, and each such problem should be reported clearly without flooding the log. Building a wheel with no phrases or no quip handler should fail immediately with a clear message.

The wheel fixes its item count at construction and later accepts new texts through `SetPhrases`. Nothing checks that the two agree. The loop there runs while `i` is below both `items.Length` and `phrases.Length`, so a mismatch in either direction is absorbed silently. The existing comment even says so: extra phrases are ignored, and items beyond a shorter array keep their old text. That keeps the code from crashing, but it leaves the player looking at a wheel that is partly wrong, and the developer with no hint of it.

The shorter array is the case that matters most. Take a wheel of four items built from "Hello", "Nice", "Wow" and "Bye", and then a set of "Attack", "Defend" and "Retreat" titled "Orders", assuming translation leaves the words alone. Today the first three labels change and the fourth still reads "4  Bye" under the new title. `Pick(3)` closes the wheel, finds that 3 is at least 0 and below 4, and calls `say(3)`. The callback gets an index for which the current set has no entry.

What the callback does with such an index is its own business, and I would have to check it, but it probably looks the number up in some phrase list. At best it says a quip that does not belong to the current set; at worst it runs off the end. The wheel is the right place to stop this, because it is the only part that knows both how many slots it drew and which of them the latest array filled.

A null array fails in a stranger way. Suppose a good set is already showing and `SetPhrases(null, "Orders")` arrives. The identity check lets it through, `shownPhrases` becomes null, the centre text becomes "Orders", and then reading `phrases.Length` throws a `NullReferenceException`. If the caller passes null again, null equals null and the method returns quietly. So there is one exception, followed by a wheel that carries the new title over the old quips and never mentions it again.

The constructor has a similar delay. It stores `say` as it comes, so a null callback goes unnoticed until somebody picks a quip, long after the mistake and far from it. An empty phrase array gives a wheel with no entries, which can never do its job, and since the count is fixed there, no later set can repair it. These are programming errors at a single point of setup, so throwing there with a message that says what is missing is the right answer.

For `SetPhrases` I do not want to throw. It is documented as safe to call every frame, and it is called from the game's UI code, so an exception there could break the rest of the UI update over a cosmetic fault. A warning plus a well-defined fallback suits it better. For null, the fallback is to leave everything as it is, title included. The null check therefore has to come before the identity check and before any state changes.

For a set of the wrong size, I considered warning and leaving the stale text in place. That would tell the developer but still let the player choose a quip that is not there. Rejecting the whole set would keep the wheel consistent, yet it would throw away phrases that are perfectly usable. Filling the slots that have a phrase and emptying the rest loses least, and surplus phrases can go on being ignored, only no longer in silence.

I keep one flag per slot, `hasPhrase`, and put the question of whether an index can be said into `CanSay`. It covers the range test that `Pick` has now and adds the flag. `Pick`, `Release` and `Select` all ask it. In the four-slot example, slot 4 becomes empty, `CanSay(3)` is false, and `Pick(3)` closes the wheel without calling `say`. That is what an out-of-range index already gets, so a digit key on an empty slot behaves in a familiar way.

`Select` matters because the pointer can still be steered towards an empty slot. If it stored that index, the release path would have something to say. Turning it into -1 makes an empty slot behave like the hub: nothing is highlighted and letting go is silent. `Release` still asks `CanSay` itself, because a new set could arrive between highlighting and release. Callers probably only relabel a closed wheel, but the wheel should not depend on that.

Null or blank entries inside an array belong to the same problem. Today they go straight to `Core.Loc.T`, and whatever comes back is put behind the key prefix, so the best outcome is a number with no words. I treat such an entry as no phrase at all and do not ask for a translation. Real phrases keep the same prefix rule: 1 to 9 for the first nine, 0 for the tenth, and a space after that.

An empty slot should be hidden, not taken out of the layout, so that its neighbours cannot shift. Setting `visibility` to hidden does that. When a later set fills the slot again, I set the inline value back to `StyleKeyword.Null` and not to visible. An explicit visible value on a child could show it inside a hidden parent, and I prefer the style sheet and the parent to stay in charge.

The key prefix is currently built twice, once in the constructor and once in `SetPhrases`, with a comment asking for the two to stay the same. Adding the empty-slot rule to both copies would make that worse, so both go through a single `Fill`. The constructor creates the labels with empty text and fills them once all exist, before the layer joins the root. It does not record the array as shown, so a first `SetPhrases` with the very same array still applies its title.

The warning names the counts and the slots. The example gives "EmoteWheel: got 3 phrases for 4 slots; nothing to say in slot 4". Five phrases with a null second entry give "EmoteWheel: got 5 phrases for 4 slots; nothing to say in slot 2; ignored the last 1". Slots count from one, so the tenth slot is the one on key 0. Because a caller might build a fresh array every frame, `Report` remembers the last message and stays quiet while it repeats. A different problem is logged at once.

A test should pin down the short set: the fourth label is empty and hidden, `Pick(3)` closes without calling the callback, and `Pick(2)` still passes 2. Going back to a full set must show and enable slot 4 again. A null set must leave labels and title alone, and two null calls in a row must give one warning. A set that fits must log nothing. The constructor needs three cases for its exceptions: null phrases, empty phrases and a null callback.

@@ -24,17 +24,40 @@
         readonly Label center;
         readonly Action<int> say;
 
+        // Per item: whether the current phrases have something for it. An item without a phrase is
+        // hidden and can be neither highlighted nor said.
+        readonly bool[] hasPhrase;
+
         string[] shownPhrases;
+
+        // The last problem logged, so that a per-frame caller does not repeat it.
+        string reportedProblem;
 
         public bool IsOpen { get; private set; }
         public bool HeldByKey { get; private set; }
 
-        // Highlighted index: 0..count-1, or -1 for "in the hub" (close without playing).
+        // Highlighted index: 0..count-1, or -1 for "in the hub" or on an item without a phrase
+        // (close without playing).
         int selected = -1;
 
         public EmoteWheel(VisualElement root, string[] phrases, Action<int> say)
         {
+            // Setup mistakes fail here, not at the first quip.
+            if (phrases == null)
+            {
+                throw new ArgumentNullException(nameof(phrases), "The emote wheel needs phrases to lay out its slots.");
+            }
+            if (phrases.Length == 0)
+            {
+                throw new ArgumentException("The emote wheel needs at least one phrase; its slot count cannot change later.", nameof(phrases));
+            }
+            if (say == null)
+            {
+                throw new ArgumentNullException(nameof(say), "The emote wheel needs a callback that says the chosen quip.");
+            }
+
             this.say = say;
+            this.hasPhrase = new bool[phrases.Length];
 
             this.layer = UiKit.Layer("EmoteWheel");
             this.layer.AddToClassList("dc-emote-layer");
@@ -69,8 +92,8 @@
                 // copy.
                 int index = i;
                 float angle = Slot(i, phrases.Length);
-                // The key prefix must stay the same as the one in SetPhrases.
-                Label item = UiKit.Text((i < 9 ? (i + 1).ToString() : i == 9 ? "0" : " ") + "  " + Core.Loc.T(phrases[i], true), "dc-emote");
+                // Fill supplies the text once every item exists.
+                Label item = UiKit.Text(string.Empty, "dc-emote");
                 item.style.width = ItemWidth;
                 item.style.height = ItemHeight;
                 // sin/cos of the same angle → items lie on an ellipse stretched
@@ -83,13 +106,25 @@
                 items[i] = item;
             }
 
+            Fill(phrases);
+
             root.Add(layer);
             UiKit.Show(layer, false);
         }
 
-        /// <summary>Replace the current wheel texts on demand. Safe to call every frame.</summary>
+        /// <summary>
+        /// Replace the current wheel texts on demand. Safe to call every frame. Null leaves the
+        /// wheel as it is; an item the array has no phrase for is hidden and cannot be said.
+        /// </summary>
         public void SetPhrases(string[] phrases, string title)
         {
+            // Checked before anything changes, so title and items always belong together.
+            if (phrases == null)
+            {
+                Report("got no phrases at all; keeping the current ones");
+                return;
+            }
+
             // Array identity is enough: the same array means nothing to relabel.
             if (phrases == shownPhrases)
             {
@@ -98,13 +133,7 @@
             shownPhrases = phrases;
 
             center.text = title;
-            // The item count is fixed at construction; extra phrases are ignored, and items beyond
-            // a shorter array keep their old text.
-            for (int i = 0; i < items.Length && i < phrases.Length; i++)
-            {
-                string key = i < 9 ? (i + 1).ToString() : i == 9 ? "0" : " ";
-                items[i].text = key + "  " + Core.Loc.T(phrases[i], true);
-            }
+            Fill(phrases);
         }
 
         public void Open(bool trigger = false)
@@ -127,8 +156,9 @@
         {
             int chosen = selected;
             Close();
-            // −1 (hub or dead zone) closes silently.
-            if (chosen >= 0)
+            // −1 (hub or dead zone) closes silently, and so does an item that has lost its phrase
+            // since it was highlighted.
+            if (CanSay(chosen))
             {
                 say(chosen);
             }
@@ -137,7 +167,8 @@
         public void Pick(int index)
         {
             Close();
-            if (index >= 0 && index < items.Length)
+            // A digit key can name an item that is not there or has no phrase; that only closes.
+            if (CanSay(index))
             {
                 say(index);
             }
@@ -191,12 +222,74 @@
             return (i + 0.5f) * slot;
         }
 
+        /// <summary>Whether the index is an item that the current phrases have something for.</summary>
+        bool CanSay(int index)
+        {
+            return index >= 0 && index < items.Length && hasPhrase[index];
+        }
+
+        /// <summary>Label every item from the phrases and report a set that does not fit.</summary>
+        void Fill(string[] phrases)
+        {
+            string empty = null;
+            // The item count is fixed at construction: extra phrases are ignored, and items beyond
+            // a shorter array are emptied, as are those with a blank phrase.
+            for (int i = 0; i < items.Length; i++)
+            {
+                string phrase = i < phrases.Length ? phrases[i] : null;
+                hasPhrase[i] = !string.IsNullOrWhiteSpace(phrase);
+                if (hasPhrase[i])
+                {
+                    string key = i < 9 ? (i + 1).ToString() : i == 9 ? "0" : " ";
+                    items[i].text = key + "  " + Core.Loc.T(phrase, true);
+                    // Null, not Visible: a visible child could show inside a hidden layer.
+                    items[i].style.visibility = StyleKeyword.Null;
+                }
+                else
+                {
+                    items[i].text = string.Empty;
+                    // Hidden but still laid out, so the other items keep their places.
+                    items[i].style.visibility = Visibility.Hidden;
+                    empty = empty == null ? (i + 1).ToString() : empty + ", " + (i + 1);
+                }
+            }
+
+            int extra = phrases.Length - items.Length;
+            if (empty == null && extra <= 0)
+            {
+                return;
+            }
+
+            string problem = "got " + phrases.Length + " phrases for " + items.Length + " slots";
+            if (empty != null)
+            {
+                problem += "; nothing to say in slot " + empty;
+            }
+            if (extra > 0)
+            {
+                problem += "; ignored the last " + extra;
+            }
+            Report(problem);
+        }
+
+        /// <summary>Log a problem with the phrases, once for as long as it stays the same.</summary>
+        void Report(string problem)
+        {
+            if (problem == reportedProblem)
+            {
+                return;
+            }
+            reportedProblem = problem;
+            Debug.LogWarning("EmoteWheel: " + problem);
+        }
+
         void Select(int index)
         {
-            selected = index;
+            // An item without a phrase counts as the hub: nothing lit, nothing said.
+            selected = CanSay(index) ? index : -1;
             for (int i = 0; i < items.Length; i++)
             {
-                items[i].EnableInClassList("dc-emote--on", i == index);
+                items[i].EnableInClassList("dc-emote--on", i == selected);
             }
         }
     }
